A tree items group remembers every child that ever registered with it, but it never forgets one. When a nested group is rendered conditionally, or sits inside a loop whose items change, the disposed instance stays in the parent's Children list. The list keeps growing with stale entries, and code that walks Children to find the current items gets components that no longer exist. Registering the same component twice also leaves a duplicate entry. Children should reflect only the live nested groups: a group that goes away should drop out of its parent's list, and a component should appear there once.

Today `AddChild` only appends and then calls `StateHasChanged`. Its own comment admits the gap: nothing removes a child from the list, so a re-added child appears twice. `OnInitialized` calls `this.Parent.AddChild(this)` whenever a cascading parent exists. The cascading parent inside a group is the group itself, because `BuildRenderTree` wraps `ChildContent` in a `CascadingValue<TreeItemsGroup>`. `Dispose` only removes the browser widget through `JSRunner.Remove` when `Rendered` is set, and then defers to the base. Nothing on the way out touches the parent, so the parent's `Children` list only ever grows.

Here is a concrete case. An outer group holds an inner group behind an `@if (show)`. On the first render the outer group's `Children` has one entry. If `show` goes false, the inner instance is disposed but the outer list still has one entry. If `show` goes true again, a fresh instance is created and `AddChild` appends it, so the list has two entries and one of them is dead. After n rounds of `show` going false and then true again, the list holds n+1 components, and only one of them is live. With the change, the list holds one entry after the first render, none after `show` goes false, and one again after it goes true.

The natural fix is the reverse of registration. When a group is disposed, it tells its parent to remove it. The parent's `Parent` property is typed as `BaseComponent`, and I have no removal hook on the base that I can rely on. So I add a `RemoveChild` on `TreeItemsGroup` itself and call it only when `Parent` is a `TreeItemsGroup`. That covers the nesting this file creates through its own `CascadingValue<TreeItemsGroup>`. A group that sits directly under some other component type still registers through the base `AddChild`, and that component keeps its entry. Removing it there would need a change to that type, which is outside this file. I make `RemoveChild` `protected internal` to match the accessibility of `AddChild`, so sibling components in the assembly can use it too. It returns whether anything was removed, which is cheap and useful for a test.

I also make `AddChild` skip a component that is already in the list. `OnInitialized` runs once per instance, so the usual duplicate comes from the stale-entry problem and not from the same object registering twice. Still, the current comment names the double entry as a known behaviour, and a `Contains` check makes the list behave like a set of live children no matter who calls `AddChild`. When the component is already present I return early without calling `StateHasChanged`, because nothing has changed. A caller that relied on getting a duplicate would be relying on the defect the task describes, so I accept that difference.

`RemoveChild` calls `StateHasChanged` only when `Children.Remove` actually removed something. That mirrors the way `AddChild` re-renders after the list grows. The call happens during the child's disposal, which runs on the renderer's dispatcher, so it is allowed there. If the parent is itself being torn down in the same batch, the queued render for a disposed component is probably a no-op in the renderer. I keep it because a parent that renders something derived from `Children` should see the shrink the same way it sees the growth.

The unregistration belongs inside the `disposing` branch of `Dispose`, but it must not depend on `Rendered`. A group that was initialized and then discarded before its first `OnAfterRender` has still registered in `OnInitialized`, so it still has to leave. I restructure the branch into an outer `if (disposing)` block. Inside it, the existing `Rendered` check keeps guarding `JSRunner.Remove`, and the parent removal sits beside it. The call to `base.Dispose(disposing)` stays last. The order between `JSRunner.Remove` and the parent removal does not matter, because they touch different things.

I considered clearing `Children` on the parent when it is disposed. I also considered rebuilding the list on every render from the cascading value. The first does nothing for a parent that outlives its children, and that is exactly the conditional-rendering case. The second would mean tracking which children rendered in each pass, which Blazor does not report to the parent. Removal at the child's own disposal is the only point where the child knows for certain it is gone.

The comments have to follow the code. The summary on `AddChild` currently says a re-added child appears twice, which becomes false. The `OnInitialized` summary describes only registration, so it should also mention that disposal undoes it for a group parent. The comment on the `CascadingValue` in `BuildRenderTree` says child items register through it, so it should mention unregistering too. The `Children` property summary should say that disposed nested groups drop out.

For edge cases: if `Children` was replaced through its public setter with a list that no longer contains the child, `Remove` returns false and no re-render happens. If a consumer is enumerating `Children` at the moment a nested group is disposed, they would now hit a modified-collection exception where before they silently saw a stale entry. Children are normally read outside the renderer's disposal pass, so I accept that. The existing test that renders a `TreeItemsGroup` with parameters is unaffected, because a top-level group has no group parent and its `Children` starts empty as before.

A test should render an outer group with a toggled inner group and check that `Children.Count` goes 1, then 0, then 1 as the inner group comes and goes. It should check that the remaining entry is the current instance. A second case should call `AddChild` twice with the same component and expect a count of one.

@@ -17,7 +17,7 @@
     public class TreeItemsGroup : BaseComponent, ITreeItemsGroupProperties
     {
         /// <summary>
-        /// Gets or sets a array of children components.
+        /// Gets or sets a array of children components. Nested groups drop out of it when disposed.
         /// </summary>
         [JsonPropertyName("children")]
         public IList<BaseComponent> Children { get; set; } = new List<BaseComponent>();
@@ -84,14 +84,35 @@
         public bool Readonly {  get { return this.GetPropertyValue<bool>("readonly"); } set { this.SetPropertyValue<bool>("readonly", value); } }
 
         /// <summary>
-        /// Called by descendants during their OnInitialized. Nothing removes a child from the list,
-        /// so a re-added child appears twice.
+        /// Called by descendants during their OnInitialized. A component that is already in the
+        /// list is not added a second time.
         /// </summary>
         protected override internal void AddChild(BaseComponent component)
         {
+            if (this.Children.Contains(component))
+            {
+                return;
+            }
+
             this.Children.Add(component);
             // Triggers a re-render so the grown Children list is reflected.
             this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Called by nested groups during their Dispose, so Children only holds live components.
+        /// Returns false when the component was not in the list.
+        /// </summary>
+        protected internal bool RemoveChild(BaseComponent component)
+        {
+            if (!this.Children.Remove(component))
+            {
+                return false;
+            }
+
+            // Triggers a re-render so the shrunk Children list is reflected.
+            this.StateHasChanged();
+            return true;
         }
 
         protected void AddEnumMapping()
@@ -180,7 +201,7 @@
 
         /// <summary>
         /// Registering with the cascaded parent adds this group to that parent's Children and
-        /// causes the parent to re-render.
+        /// causes the parent to re-render. When the parent is a group, Dispose removes it again.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -196,10 +217,21 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // The browser widget is torn down only if a first render initialized it.
-            if (disposing && this.Rendered)
-            {
-                this.JSRunner.Remove(this.ElementId);
+            if (disposing)
+            {
+                // The browser widget is torn down only if a first render initialized it.
+                if (this.Rendered)
+                {
+                    this.JSRunner.Remove(this.ElementId);
+                }
+
+                // Registration happened in OnInitialized regardless of rendering, so a group
+                // parent is always told to forget this instance.
+                var parentGroup = this.Parent as TreeItemsGroup;
+                if (parentGroup != null)
+                {
+                    parentGroup.RemoveChild(this);
+                }
             }
 
             base.Dispose(disposing);
@@ -245,7 +277,8 @@
 					ElementRef = __value;
 				});
 				__builder.AddMarkupContent(10, "\n    ");
-				// Cascades this group, so child items register with it through their Parent.
+				// Cascades this group, so child items register with it through their Parent, and
+				// nested groups unregister from it again when they are disposed.
 				__builder.OpenComponent<CascadingValue<TreeItemsGroup>>(11);
 				__builder.AddAttribute(12, "Value", this);
 				__builder.AddAttribute(13, "ChildContent", (RenderFragment)((__builder2) => {
